The code that settles whether versus mode is enabled is harder to follow than the rule it implements. The fallback after a failed download is spread over nested checks, reconciling with SaveManager repeats the same save in both branches, and the code that stores the flag handles an "unset" case that never arises. One-line helpers add further hops. Please simplify this so that the order of precedence and the stored values can be read at a glance. It is a pure cleanup: results, fallback order, saved formats and the public members must all stay exactly as they are.

The rule here is small: on failure take the saved value, then the project parameter, then versusEnabledIfEverythingFails. The comment above the failure handling says this in one sentence, but the code beneath needs two nullable locals, an early return and an if/else to say the same. Anyone who changes the order has to check that the control flow still agrees with the comment. I want the code to read like the comment.

The null-coalescing operator does exactly that. GetSavedValue and GetProjectNumbersValue both return bool?, and the last resort is a plain bool, so chaining the three with ?? gives a bool that can be assigned straight to versusEnabled. It also keeps the laziness of the present code: today the early return means the project parameter is not consulted when a saved value exists, and ?? does not evaluate its right side when the left has a value.

The trap to rule out is a saved false. The operator tests for presence, not truth, so a stored "off" must not fall through to the next source. Take GetSavedValue returning false while the project parameter is true. Today HasValue is true, versusEnabled becomes false and the method returns. With the chain, false ?? true is false as well, because the left operand has a value. If the saved value is null and the project parameter is false, both forms give false; if both are null, both forms give versusEnabledIfEverythingFails.

UpdateValueIfNecessary has a different kind of repetition. Either the external value overwrites versusEnabled, or versusEnabled is pushed out through SaveExternalPrefsValue, and then each branch ends with the same SaveCurrentValue call. Only the first step differs, so the shared save belongs after the if/else. The sequence inside each path does not move: the assignment or the external write still happens first and the PlayerPrefs write second. The comment there speaks of both branches writing PlayerPrefs, which stops being literally true, so I reword it to say that the result goes there either way.

Once that save appears only once, SaveCurrentValue has no reason to exist. It is a private method that forwards versusEnabled to SaveValue, and its only purpose is to shorten a call that was made twice. Calling SaveValue(versusEnabled) directly is just as clear and shows which value is stored. The success helper is similar: it takes the parsed config and copies versus_enabled into versusEnabled. Reading that member right where the JSON is parsed removes the hop.

That inlining needs one check, because the parse sits in a try whose catch handles any exception. If the response text is the JSON literal null, the mapper probably yields a null config. Today the helper then dereferences null, and since it is called from within the try, the exception lands in the catch. In the new form the dereference is on the same line as the parse, still inside the try, so it ends up in the same catch. In neither case is versusEnabled assigned before the exception, so the failure handling starts from the same state.

The two writers accept bool? and map null to -1 in one case and to an empty string in the other. Yet the values they are handed come from versusEnabled, which is a bool, so the null arm is never taken. The nested conditionals make it look as if clearing the flag were supported through these methods. I narrow both parameters to bool, which leaves a single conditional each. SaveValue(true) stores 1 and SaveValue(false) stores 0 before and after; the external writer stores "1" and "0" likewise.

Dropping the null arm from the writers does not mean the readers may drop their notion of unset. A fresh install has no stored value, and CanDownload depends on GetSavedValue returning null in that situation. So the readers stay nullable, and I leave a short comment at each writer saying that the unset marker is never stored by it. CanDownload itself only needs its HasValue test on the call result, without a local.

I consider going further and folding the two stores into one shared helper, since both hold the same flag under PrefsKey. I decide against it: one stores an int and the other a string, and a common abstraction would be longer than the two single-line bodies. Changing either format to match is out of the question, because existing saves rely on them.

Nothing changes for callers. Loader adds the component, and the online test clears PrefsKey, expects CanDownload to be true, downloads and expects versusEnabled to be false; all of those members keep their names and signatures. Beyond that, a useful test would pin a saved false winning over a true project parameter after a failed download, and check that UpdateValueIfNecessary leaves PlayerPrefs at 0 or 1 both with and without an external value. The first case is what a careless rewrite of the fallback would break.

@@ -44,8 +44,7 @@
     /// </summary>
     public bool CanDownload()
     {
-        bool? savedValue = GetSavedValue();
-        return !savedValue.HasValue;
+        return !GetSavedValue().HasValue;
     }
 
     public void DownloadKillswitch()
@@ -86,8 +85,7 @@
             {
                 // Parse errors fall back the same way as network errors, with the raw response
                 // text kept in the reason.
-                VersusKillswitchConfig killswitch = JsonMapper.ToObject<VersusKillswitchConfig>(req.text);
-                KillswitchDownloadSucceeded(killswitch);
+                versusEnabled = JsonMapper.ToObject<VersusKillswitchConfig>(req.text).versus_enabled;
             }
             catch (System.Exception ex)
             {
@@ -102,48 +100,23 @@
     {
         // The reason text does not affect the result; the fallback order is the saved value, then
         // the project parameter, then versusEnabledIfEverythingFails.
-        bool? savedValue = GetSavedValue();
-        if (savedValue.HasValue)
-        {
-            versusEnabled = savedValue.Value;
-            return;
-        }
-        bool? projectNumbersValue = GetProjectNumbersValue();
-        if (projectNumbersValue.HasValue)
-        {
-            versusEnabled = projectNumbersValue.Value;
-        }
-        else
-        {
-            versusEnabled = versusEnabledIfEverythingFails;
-        }
-    }
-
-    private void KillswitchDownloadSucceeded(VersusKillswitchConfig killswitch)
-    {
-        versusEnabled = killswitch.versus_enabled;
+        versusEnabled = GetSavedValue() ?? GetProjectNumbersValue() ?? versusEnabledIfEverythingFails;
     }
 
     public void UpdateValueIfNecessary()
     {
         // A SaveManager value overrides the downloaded one; otherwise the current value is pushed
-        // to SaveManager. Both branches then write PlayerPrefs, so CanDownload returns false
+        // to SaveManager. The result goes to PlayerPrefs either way, so CanDownload returns false
         // afterwards.
         bool? externalPrefsValue = GetExternalPrefsValue();
         if (externalPrefsValue.HasValue)
         {
             versusEnabled = externalPrefsValue.Value;
-            SaveCurrentValue();
         }
         else
         {
             SaveExternalPrefsValue(versusEnabled);
-            SaveCurrentValue();
         }
-    }
-
-    private void SaveCurrentValue()
-    {
         SaveValue(versusEnabled);
     }
 
@@ -159,10 +132,11 @@
         return savedInt == 1;
     }
 
-    private void SaveValue(bool? val)
+    private void SaveValue(bool val)
     {
-        int value = ((!val.HasValue) ? (-1) : ((!val.Value) ? 0 : 1));
-        PlayerPrefs.SetInt(PrefsKey, value);
+        // Only 1 or 0 is ever stored; the -1 that GetSavedValue treats as unset is never written
+        // here.
+        PlayerPrefs.SetInt(PrefsKey, val ? 1 : 0);
     }
 
     private bool? GetProjectNumbersValue()
@@ -185,10 +159,11 @@
         return null;
     }
 
-    private void SaveExternalPrefsValue(bool? val)
+    private void SaveExternalPrefsValue(bool val)
     {
-        string value = ((!val.HasValue) ? string.Empty : ((!val.Value) ? "0" : "1"));
-        SaveManager.Instance.SetString(PrefsKey, value);
+        // Only "1" or "0" is ever stored; the empty string that GetExternalPrefsValue treats as
+        // unset is never written here.
+        SaveManager.Instance.SetString(PrefsKey, val ? "1" : "0");
     }
 
     private string GetTag()
